The workgroup and venue managers can look items up by integer id, but deleting still means fetching the object first and handing it back. Renaming or creating a named workgroup means setting Name and calling Save by hand. Every caller repeats these sequences. Each one also leaves behind a runtime-callable wrapper that nobody releases, so the server object stays referenced until the garbage collector gets round to it. Callers should be able to delete a workgroup or venue by id, rename a workgroup by id, and create a named, saved workgroup in one call each. The intermediate COM references should be released promptly, whether the call succeeds or fails.

Today this source only declares COM interfaces. IAdvWorkgroupManager has GetWorkgroups, GetWorkgroupById, CreateNewWorkgroup and DeleteWorkgroup. IAdvVenueManager has the same four shapes for venues. IAdvWorkgroup exposes a Name property and Save. The doc comment on DeleteWorkgroup says outright that it takes the workgroup object itself, not an id, and that a caller must first obtain one through GetWorkgroupById, GetWorkgroups or CreateNewWorkgroup. DeleteVenue has the same shape: it takes an IAdvVenue.

So anyone holding only an id writes two calls: GetWorkgroupById(id), then DeleteWorkgroup on the result. Renaming is the same lookup followed by setting Name and calling Save. Creating a usable workgroup is CreateNewWorkgroup, then Name, then Save. Every call that returns an interface pointer gives the caller a runtime-callable wrapper. Those wrappers hold a reference on the server object until they are finalized, and nothing in the declarations hints that they should be released. The short-lived workgroup fetched only to be deleted is the clearest case: its wrapper outlives its use by an unbounded amount of time.

I cannot change the interfaces themselves. The comment on IAdvWorkgroupManager notes that member order sets the native call slots. The venue booking manager's comment notes that DispIds must match the server's dispatch ids. Adding a DeleteWorkgroupById member to the interface would therefore declare a server method that does not exist and shift nothing useful, or worse, misroute calls. The helpers have to live on the managed side, built only from members that are already declared.

Extension methods on the interfaces fit best. A caller who already has an IAdvWorkgroupManager can write manager.DeleteWorkgroupById(42) without constructing a wrapper class or changing how it obtains the manager. The TypeIdentifier attributes mean the interface types are matched by GUID. Static classes in the same namespace neither affect that matching nor touch any vtable. I put one static class right after IAdvWorkgroupManager and one right after IAdvVenueManager, so each sits next to the interface it extends.

For workgroups I add three helpers. DeleteWorkgroupById calls GetWorkgroupById and passes the result to DeleteWorkgroup. RenameWorkgroup looks the workgroup up, sets Name and calls Save. CreateWorkgroup calls CreateNewWorkgroup, sets Name, calls Save and returns the workgroup. For venues I add only DeleteVenueById. The IAdvVenue members are declared elsewhere, and I do not want these helpers to depend on anything beyond what this file declares. I deliberately leave IAdvVenueBookingManager alone. It has no lookup by id, so there is nothing for an id-based delete to build on. Its delete also needs an owner user name and password, which a helper should not invent.

Releasing is the part that needs care. The obvious choice in the interop library is Marshal.FinalReleaseComObject, but it would be wrong here. If the caller already holds the same workgroup through an earlier GetWorkgroups or GetWorkgroupById, the runtime probably hands back the same wrapper and bumps its reference count. A final release would then tear down the caller's own reference. Marshal.ReleaseComObject drops exactly one count, the one this helper's own call added, so an outside reference stays usable. That is the behaviour I want.

A second guard goes into the private Release method: it acts only when Marshal.IsComObject is true. Unit tests will most likely mock these interfaces with plain managed classes, and ReleaseComObject throws ArgumentException for a non-COM object. Checking first lets the helpers run against test doubles with no special casing. The method also tolerates null, so a lookup that comes back empty does not turn into a second failure inside finally.

Ownership differs between the helpers, and the code should say so. In DeleteWorkgroupById, RenameWorkgroup and DeleteVenueById, the object is fetched purely for internal use, so it is released in a finally block whether the server call succeeds or throws. CreateWorkgroup returns its workgroup, so on success it must not release anything; the caller owns the wrapper. On failure it releases in a catch block and rethrows with a bare throw, so the original COMException and its stack trace reach the caller untouched. I keep the lookup call outside each try block. If GetWorkgroupById itself fails, there is no wrapper to release, and the exception simply propagates as it does today.

Take manager.DeleteWorkgroupById(42) as an example. Today the caller writes GetWorkgroupById(42) and DeleteWorkgroup(w), and w stays referenced until finalization. With the helper, the same two server calls happen in the same order, then one ReleaseComObject on w. The server sees the same DispId 2 and DispId 4 calls it sees now. The only difference is that the reference is dropped immediately. Now take manager.CreateWorkgroup("Sales") where Save fails with an HRESULT. The Save comment already says this arrives only as a COMException. The helper releases the new workgroup, and the caller receives that same COMException, so a failed creation does not leave a dangling wrapper behind.

Nothing existing changes for callers. No interface member, DispId, GUID or marshaling attribute moves. Code that calls DeleteWorkgroup or DeleteVenue with an object it holds keeps working exactly as before. The new names are extension methods with names distinct from the interface members, so they cannot shadow or be shadowed by instance calls. CreateWorkgroup is deliberately not an overload of CreateNewWorkgroup, which keeps the no-argument server call unambiguous.

Several comments have to follow. The header describes the file as only declaring managed views of COM interfaces; it gains a sentence about the helper classes. The DeleteWorkgroup comment stays true but should point id-holding callers at the helper. The Save comment gains a note that the helpers release the workgroup and let that exception through. GetWorkgroupById, GetVenueById and DeleteVenue get short notes linking them to the helpers built on them. That way a reader who lands on the interface learns about the shortcut.

Tests should pin down the call sequence with managed fakes. DeleteWorkgroupById(7) must call GetWorkgroupById with 7, then DeleteWorkgroup with exactly that object. RenameWorkgroup must set Name before calling Save. If DeleteWorkgroup or Save throws, the same exception must reach the caller. Because the fakes are not COM objects, these tests also prove that the IsComObject guard keeps Release silent for managed implementations. CreateWorkgroup must return the very object CreateNewWorkgroup produced, with Name already set.

Releasing the wrapper itself is harder to observe in a unit test. An integration check against the real server could call DeleteWorkgroupById on a workgroup the test already holds through GetWorkgroupById. It would then confirm that the test's own reference still answers a Name read afterwards, or fails only with the server's deleted-object error rather than an InvalidComObjectException. That would show the single-count release leaves outside references intact. A null result from a lookup should also pass through Release without throwing.

@@ -6,7 +6,8 @@
  * callee. The three manager interfaces share one shape: they query a collection with a filter
  * object, create a new item, and delete an item by handing the object back. The workgroup and
  * venue managers can also fetch one item by integer id. IAdvWorkgroup itself exposes a Name
- * property and a Save method.
+ * property and a Save method. Alongside the interfaces, static extension classes let callers
+ * delete, rename or create items by id or name and release the wrappers obtained on the way.
  */
 namespace ADVCOMAPILib
 {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Save takes no arguments and returns nothing, so a failing HRESULT from the server
-        /// arrives only as a COMException.
+        /// arrives only as a COMException. The manager helpers release the workgroup they hold
+        /// and then let that exception through unchanged.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(25)]
         void Save();
@@ -60,7 +62,8 @@
         ADVCOMAPILib.IAdvWorkgroups GetWorkgroups([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] [global::System.Runtime.InteropServices.In()] ADVCOMAPILib.IAdvFilter pFilter);
         
         /// <summary>
-        /// The id is a plain 32-bit integer passed by value.
+        /// The id is a plain 32-bit integer passed by value. DeleteWorkgroupById and
+        /// RenameWorkgroup build on this lookup.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(2)]
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -72,12 +75,85 @@
         
         /// <summary>
         /// Delete takes the workgroup object itself, not an id. A caller must first obtain one
-        /// through GetWorkgroupById, GetWorkgroups or CreateNewWorkgroup.
+        /// through GetWorkgroupById, GetWorkgroups or CreateNewWorkgroup. A caller holding only
+        /// the id can use DeleteWorkgroupById, which does both steps.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(4)]
         void DeleteWorkgroup([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] [global::System.Runtime.InteropServices.In()] ADVCOMAPILib.IAdvWorkgroup pWorkgroup);
     }
     
+    /// <summary>
+    /// Id- and name-based helpers over IAdvWorkgroupManager. Each helper releases the wrapper it
+    /// obtains for its own use, so the server object is not held until the next collection.
+    /// </summary>
+    public static class AdvWorkgroupManagerExtensions
+    {
+        /// <summary>
+        /// Looks up the workgroup with the given id and hands it back to DeleteWorkgroup.
+        /// </summary>
+        public static void DeleteWorkgroupById(this ADVCOMAPILib.IAdvWorkgroupManager manager, int wkgId)
+        {
+            ADVCOMAPILib.IAdvWorkgroup workgroup = manager.GetWorkgroupById(wkgId);
+            try
+            {
+                manager.DeleteWorkgroup(workgroup);
+            }
+            finally
+            {
+                Release(workgroup);
+            }
+        }
+        
+        /// <summary>
+        /// Looks up the workgroup with the given id, sets its Name and saves it.
+        /// </summary>
+        public static void RenameWorkgroup(this ADVCOMAPILib.IAdvWorkgroupManager manager, int wkgId, string name)
+        {
+            ADVCOMAPILib.IAdvWorkgroup workgroup = manager.GetWorkgroupById(wkgId);
+            try
+            {
+                workgroup.Name = name;
+                workgroup.Save();
+            }
+            finally
+            {
+                Release(workgroup);
+            }
+        }
+        
+        /// <summary>
+        /// Creates a workgroup, sets its Name and saves it. The saved workgroup belongs to the
+        /// caller; if naming or saving fails it is released before the exception propagates.
+        /// </summary>
+        public static ADVCOMAPILib.IAdvWorkgroup CreateWorkgroup(this ADVCOMAPILib.IAdvWorkgroupManager manager, string name)
+        {
+            ADVCOMAPILib.IAdvWorkgroup workgroup = manager.CreateNewWorkgroup();
+            try
+            {
+                workgroup.Name = name;
+                workgroup.Save();
+                return workgroup;
+            }
+            catch
+            {
+                Release(workgroup);
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Drops one reference from the wrapper, not all of them, so a wrapper the caller already
+        /// holds for the same server object stays usable. Managed implementations are left alone.
+        /// </summary>
+        private static void Release(object item)
+        {
+            if (item != null && global::System.Runtime.InteropServices.Marshal.IsComObject(item))
+            {
+                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
+            }
+        }
+    }
+    
     [global::System.Runtime.InteropServices.ComImport()]
     [global::System.Runtime.InteropServices.GuidAttribute("B4C15135-A15A-46E2-8BA0-084C1B0CEB04")]
     [global::System.Runtime.InteropServices.TypeIdentifierAttribute()]
@@ -116,6 +192,9 @@
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
         ADVCOMAPILib.IAdvVenueCollection GetVenues([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] [global::System.Runtime.InteropServices.In()] ADVCOMAPILib.IAdvFilter filter);
         
+        /// <summary>
+        /// The id is a plain 32-bit integer passed by value. DeleteVenueById builds on this lookup.
+        /// </summary>
         [global::System.Runtime.InteropServices.DispId(2)]
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
         ADVCOMAPILib.IAdvVenue GetVenueById([global::System.Runtime.InteropServices.In()] int venueId);
@@ -127,7 +206,41 @@
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
         ADVCOMAPILib.IAdvVenue CreateNewVenue();
         
+        /// <summary>
+        /// Delete takes the venue object itself, not an id. A caller holding only the id can use
+        /// DeleteVenueById, which fetches the venue first.
+        /// </summary>
         [global::System.Runtime.InteropServices.DispId(4)]
         void DeleteVenue([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] [global::System.Runtime.InteropServices.In()] ADVCOMAPILib.IAdvVenue Venue);
     }
+    
+    /// <summary>
+    /// Id-based helpers over IAdvVenueManager that release the venue wrapper they obtain.
+    /// </summary>
+    public static class AdvVenueManagerExtensions
+    {
+        /// <summary>
+        /// Looks up the venue with the given id and hands it back to DeleteVenue.
+        /// </summary>
+        public static void DeleteVenueById(this ADVCOMAPILib.IAdvVenueManager manager, int venueId)
+        {
+            ADVCOMAPILib.IAdvVenue venue = manager.GetVenueById(venueId);
+            try
+            {
+                manager.DeleteVenue(venue);
+            }
+            finally
+            {
+                Release(venue);
+            }
+        }
+        
+        private static void Release(object item)
+        {
+            if (item != null && global::System.Runtime.InteropServices.Marshal.IsComObject(item))
+            {
+                global::System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
+            }
+        }
+    }
 }
